The spin button takes presses before it is ready for them. Until Init has given it a root, a tap plays the click sound and does nothing else, and a hold switches the click status without anyone starting an auto spin. It also accepts any status it is handed, including None and values outside the enums. We want taps and holds to have no effect, sound included, until the button has its root. A status that the button cannot be in should be refused with a warning, leaving the present one in place. Everything the root passes today must keep working.

The button has two pieces of state, and both can end up somewhere that means nothing. The header comment says that Init must run first, but nothing enforces it. A fresh instance has no root, its button status is None and its click status is SortStatus, because those are the zero values of the two enums. CanPress asks only whether the status differs from CanNotClick, so for None it answers true and the button is live before anyone has wired it up.

What happens then differs between the two gestures, and neither result is good. A tap that gets past the early return in OnTap plays SUPERDRAGON_CLICK and only afterwards looks at the root. With no root the player hears a confirmed click and nothing follows. It is a small fault, but the sound is the button's promise that the tap counted.

The hold is worse. OnHold flips the click status first and checks the root second. Starting from SortStatus without a root, one hold leaves LongStatus in the field, tells nobody, and then calls Refresh, which presumably relabels the button for auto spin. The root compares GetButtonSpinType with LongStatus to decide whether to keep spinning, so the button would be advertising a mode that was never announced to the part of the program that runs it.

The second gap is in the setters. ChangeButtonStatus and ChangeClickStatus store whatever they receive. Passing None puts a working button back into the state that is meant for the time before Init, and a cast number such as 9 is kept as though it were a real state. In both cases CanPress still says yes, since neither value is CanNotClick. The click side has the same hole: a stored 2 is neither SortStatus nor LongStatus, and the flip in OnHold quietly turns it into SortStatus because its comparison only recognises SortStatus.

I want one rule for both gaps: the button acts only when it has a root and only holds states it has behaviour for. For the first half, CanPress gains the root condition. I use the root rather than the None status as the test of readiness, because a call to ChangeButtonStatus ahead of Init can already move the status away from None while there is still nothing to spin. Testing None alone would leave that path open. Once the setter refuses None and Init has run, a separate None test in CanPress would have nothing left to catch, so I leave it out.

OnTap and OnHold also get the check, ahead of any effect. CanPress is the gate that SpinPressButton probably consults when a press begins, but I do not want the sound and the flip to depend on exactly when the base class asks. Placing the check before the sound makes a rootless tap silent, and placing it before the flip leaves the click status alone. The existing checks around the two root calls then become unnecessary, since each method has already returned if the root is missing.

It is tempting to call CanPress from both handlers instead, and I decide against it. A hold may well begin in one state and finish after the button has moved to CanNotClick, for instance when an auto spin sends its next request while the finger is down. Such a hold is quite possibly the player cancelling auto spin, and refusing it would lose the cancellation. The handlers therefore test only the root, and what a hold does in CanNotClick when a root is present stays as it is.

For the second half, the setters refuse a bad value and keep the present state. Mapping an unknown value to Defalut would be a guess, and a poor one while the reels are moving or a reply is pending, because it could turn a stop or a locked button into one that spins. Throwing is the other choice. The root drives two of these buttons with the same calls one after the other, so an exception in the first would probably leave the second out of step. A warning through Debug names the refused value and the kept one, which is enough to find the caller. None gets no quiet exemption, since asking for it is just as much a mistake.

The accepted values are spelled out in two small private checks. For the button status these are Defalut, StopScroll, StopSettlement and CanNotClick, and for the click status SortStatus and LongStatus. I prefer this to Enum.IsDefined, which would wave None through and still need an extra condition. It also means that a state added to the enum later is refused loudly until somebody decides it belongs. The root passes exactly those four button states, and the click status it hands to both buttons is one that OnHold produced, so no present call is turned away.

Two examples fix the behaviour. Without a root, at None and SortStatus, a hold today ends in LongStatus with no report to the root; afterwards CanPress returns false, and even if OnHold runs the status is still SortStatus. With a root and the button at StopScroll, ChangeButtonStatus(ButtonStatus.None) today leaves None behind; afterwards the button remains at StopScroll, Refresh is not called, and the warning reads "Spin button cannot take status None, stays at StopScroll". A cast 9 gives the same result with 9 in the text.

Some comments have to follow. The enum calls CanNotClick the only state in which CanPress returns false, which stops being true for a button without a root, so it needs that qualification. None deserves a line of its own saying that it belongs to the time before Init and cannot be requested. The header should state what a press does before Init and what the setters do with a value they refuse.

A test should pin the rootless case first: CanPress is false, a tap plays no sound, and a hold leaves GetButtonSpinType at SortStatus. Next, after Init, each of the four button states and both click states must still be accepted, with CanPress false only for CanNotClick. Then None, a 9 for the button status and a 2 for the click status must each leave the earlier value in place. Finally, one hold with a root should report LongStatus and a second should report SortStatus, so that the reordering in OnHold is covered too.

@@ -4,7 +4,9 @@
  * changes. Taps and holds arrive through the SpinPressButton overrides. A tap plays the click
  * sound and passes the tap to the root's OnSpinClick, while a hold flips ClickStatus and reports
  * the new value to the root. Init must run first so the root is set and the labels start from
- * Defalut and SortStatus.
+ * Defalut and SortStatus; until then taps and holds do nothing. ChangeButtonStatus and
+ * ChangeClickStatus refuse a value the button has no behaviour for, log a warning and keep the
+ * present one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,17 @@
 	{
 		internal enum ButtonStatus
 		{
+			/// <summary>
+			/// The state before Init. ChangeButtonStatus refuses it, so the button never comes
+			/// back to it.
+			/// </summary>
 			None = 0,
 			Defalut,
 			StopScroll,
 			StopSettlement,
 			/// <summary>
-			/// The only state in which CanPress returns false; EnableButton or ChangeButtonStatus
-			/// moves the button out of it.
+			/// Once the button has its root, the only state in which CanPress returns false;
+			/// EnableButton or ChangeButtonStatus moves the button out of it.
 			/// </summary>
 			CanNotClick,
 		}
@@ -61,14 +67,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the button to the given state. None and values outside the enum are refused, and
+		/// the button stays in the state it is in.
+		/// </summary>
 		internal void ChangeButtonStatus(ButtonStatus status)
 		{
+			if (!CanTakeStatus(status))
+			{
+				Debug.LogWarning("Spin button cannot take status " + status + ", stays at " + _enButtonStatus);
+				return;
+			}
 			_enButtonStatus = status;
 			Refresh();
 		}
 
+		/// <summary>
+		/// Switches between single and repeated spins. Values outside the enum are refused, and
+		/// the present one stays.
+		/// </summary>
 		internal void ChangeClickStatus(ClickStatus status)
 		{
+			if (!CanTakeStatus(status))
+			{
+				Debug.LogWarning("Spin button cannot take click status " + status + ", stays at " + _enClickStatus);
+				return;
+			}
 			_enClickStatus = status;
 			Refresh();
 		}
@@ -83,9 +107,31 @@
 			return _enClickStatus;
 		}
 
+		private static bool CanTakeStatus(ButtonStatus status)
+		{
+			// Named one by one, so a state added to the enum is refused until it is listed here.
+			switch (status)
+			{
+				case ButtonStatus.Defalut:
+				case ButtonStatus.StopScroll:
+				case ButtonStatus.StopSettlement:
+				case ButtonStatus.CanNotClick:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool CanTakeStatus(ClickStatus status)
+		{
+			return status == ClickStatus.SortStatus || status == ClickStatus.LongStatus;
+		}
+
 		protected override bool CanPress()
 		{
-			return _enButtonStatus != ButtonStatus.CanNotClick;
+			// The root is checked and not None, because ChangeButtonStatus can leave None before
+			// Init has run.
+			return _root != null && _enButtonStatus != ButtonStatus.CanNotClick;
 		}
 
 		protected override void OnTap()
@@ -96,21 +142,25 @@
 			{
 				return;
 			}
+			// Without a root the tap has no effect, so it must not sound like one that counted.
+			if (_root == null)
+			{
+				return;
+			}
 			RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SuperDragonSoundId.SUPERDRAGON_CLICK));
-			if (_root != null)
-			{
-				_root.OnSpinClick();
-			}
+			_root.OnSpinClick();
 		}
 
 		protected override void OnHold()
 		{
+			// The root runs the auto spin. Without one, a flip would announce a mode nobody started.
+			if (_root == null)
+			{
+				return;
+			}
 			// Each hold flips between the two values, so two holds in a row return to the start.
 			_enClickStatus = _enClickStatus == ClickStatus.SortStatus ? ClickStatus.LongStatus : ClickStatus.SortStatus;
-			if (_root != null)
-			{
-				_root.OnSpinButtonStatusChange(_enClickStatus);
-			}
+			_root.OnSpinButtonStatusChange(_enClickStatus);
 			Refresh();
 		}
 
